A friend-challenge invite stays up only for a limited time, but the player is never told how much is left, so it can vanish while they are still deciding. Show the remaining whole seconds on the invite, and keep layouts without a countdown working.

UpdateNotifyData already knows how long the invite may live: it takes the PrivateMatchWaitDuration setting, subtracts the age of the room stamp plus three seconds, and keeps the result in _HoldTime. That number decides whether the invite closes at once, and it is the value the elapsed counter is set to on a rejection. None of the display fields, such as _Reward, carries it, so the player sees an offer with a hidden deadline. The deadline also differs from one invite to the next, because it depends on how old the room is on arrival.

I add an optional label, _TimeLeft, and fill it with _HoldTime minus mElpasedTime, the elapsed counter inherited from the base class. A separate deadline based on PhotonNetwork.time would also work, but it could drift from the counter that probably drives the actual closing, for instance if that counter waits for the show animation. Reading the same counter keeps the label honest. I also avoid declaring an Update method here, since the base class probably has one and mine would hide it; a repeating invoke every quarter second is enough for whole seconds and does not visibly skip numbers.

With a 30 second wait and a room stamped 10 seconds ago, _HoldTime is 17 today and nothing shows it. With the label assigned, the invite starts at 17, and once 4.4 seconds have elapsed the remaining 12.6 is rounded up to 13. With a room stamped 28 seconds ago, _HoldTime is -1: the invite closes immediately as it does now, and no countdown starts. The value is clamped at zero, so a late tick while the invite is animating out cannot show a negative number.

FriendManager instantiates the toast and calls UpdateNotifyData, and that call stays as it is. A toast with no label assigned skips the countdown entirely, so existing layouts keep working, but the label has to be placed and assigned before players see anything. A test should pin down the starting value, the rounding up, the stop at zero, and the unassigned label. It still has to be checked that mElpasedTime counts up in seconds from zero on a fresh toast.

@@ -17,6 +17,11 @@
     public UIProfilePicture2D _ProfilePic;
 
     public UILabel _Reward;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the invite closes by itself.
+    /// </summary>
+    public UILabel _TimeLeft;
 
     public static RoomInfo mChallengedRoomInfo;
     /// <summary>
@@ -50,8 +55,20 @@
         {
             CloseNotification();
         }
+        else if (_TimeLeft != null)
+        {
+            RefreshTimeLeft();
+            InvokeRepeating("RefreshTimeLeft", 0.25f, 0.25f);
+        }
 
         FriendManager.pInstance.OnCanShowNotificationStatusChanged += HandleCanShowStatusChanged;
+    }
+
+    private void RefreshTimeLeft()
+    {
+        // Rounded up, so 0 appears only once the time has run out.
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, _HoldTime - mElpasedTime));
+        _TimeLeft.text = secondsLeft.ToString();
     }
 
     public void OnAcceptingChallenge()
